A NodeToken built through the four-argument constructor takes whatever numbers it is given, while the property setters reject values outside their limits. Code that receives such a token has no way to ask whether its Level, HorzAlign, VertAlign and id respect those limits, short of assigning each one again and catching the exception. Let callers ask a token whether all its values are in range and, if not, which ones are out, using the names the setters' exceptions already use. The constructor must keep accepting everything it accepts today, and the setters must accept and reject exactly what they do now.

The class has two ways in for its four numbers, and they disagree on strictness. Each property setter compares the incoming value with a lower and an upper bound obtained from FileStream.AllocateMenu and throws System.ArgumentOutOfRangeException when the value falls outside. The constructor does not; the comment in the Level setter says outright that it assigns the fields directly and skips these checks. So a token can exist that its own setters would have refused, and nothing on the public surface says so.

This matters because the constructor is the route real data takes. ContextQueue builds a token from four elements of a comps array, and RegistryScope does it twice from elements of a vals array. Those numbers probably come out of a document being read, and a document can hold anything. A reader that wants to warn about a bad value, or replace it, currently has to push each value back through a setter and catch what comes out.

The obvious alternative is to make the constructor check as well. I reject it because it would turn tokens that construct fine today into exceptions in the middle of those callers. A file that opens now might stop opening over a stray alignment value. Leniency on construction has to stay, so what I want is a question the caller may ask afterwards, not a new refusal.

The bounds themselves sit inline in the setter conditions, one pair per property. If I wrote the query with its own copy of the eight lookups, the two sides could drift apart the first time somebody adjusts a limit. So the pairs move into four small private predicates, IsLevelOutOfRange, IsHorzAlignOutOfRange, IsVertAlignOutOfRange and IsIdOutOfRange, and both the setters and the query go through them. Each lookup key then stands in exactly one condition among the range checks.

I consider static fields for the bounds and decide against them. Today the lookups run when a setter is called; a static field would run them at type initialisation, and I do not know what FileStream needs to have in place by then. Predicates keep the lookups at call time, lower bound first, with the upper one consulted only when the first comparison is false, just as in the present conditions.

The public side is two members. GetOutOfRangeNames returns a string array with the name of each offending value, in the order Level, HorzAlign, VertAlign, id. IsWithinRange is the plain yes or no and is defined as that array being empty, so the two can never contradict each other. Returning every offender rather than only the first lets a caller report a broken token in one go.

For the names I use the strings the setters already hand to ArgumentOutOfRangeException. The properties are called NavigateOptions, EditDockingPane, ClearPage and SortToolbar, and reporting those would give a caller two vocabularies for the same thing. Someone who already handles the exception's parameter name can treat the new result the same way.

Take a concrete token: Level is double.PositiveInfinity and the other three values are each set to their own lower bound as the lookup returns it. Assuming the Level limits are finite, assigning that infinity to NavigateOptions throws today, because it is greater than the upper bound, yet the constructor accepts it silently. With the new members, construction still succeeds, IsWithinRange is false and GetOutOfRangeNames returns an array holding just "Level". Assigning infinity to the property still throws with the same name and the same message lookup.

The second input worth following is double.NaN. Both comparisons in the present condition are false for it, so value < lower || value > upper is false and a setter does not throw. The predicates keep that exact form, so a setter still lets NaN pass. Rewriting the test as a negated inclusive check would look equivalent and would quietly begin to reject NaN, which is a difference nobody asks for.

That leaves the question of what the query says about NaN. I let it follow the setters, so a NaN value is not named and does not make IsWithinRange false. One could argue that NaN is in no range at all, but then the token would call a value bad that its own property accepts, and the promise that query and setters share one rule would be gone. The remarks on IsWithinRange state this, so a caller who cares can test for it separately.

The bounds are inclusive on both sides, since only strictly smaller or strictly greater values are refused. A value equal to either limit is therefore in range for the setter and for the query alike. That is the case most likely to be broken by a later rewrite, so it deserves a check at each end for all four values.

The documentation needs attention in two spots. The four-argument constructor describes its parameters as simply assigned, without warning that no check happens, so I add a remark that says so and points to the two new members. The comment in the Level setter remains true about the constructor, but a reader arriving there should learn that the same bounds are now applied to stored values by GetOutOfRangeNames, so I extend it.

For callers nothing shifts unless they use the new members. The constructor's signature stays, the setters throw the same exception type with the same parameter names, and the message still comes from the same DeploymentProvider call. Both additions are read-only: they inspect the four fields and build a fresh array, so a caller who modifies the returned array does not affect the token.

Tests should pin the agreement between the two sides first: for each value, something below, at and above the limits, checked through the setter and through a constructed token, with the same verdict from both. Then a token with all four values at infinity should give the four names in the stated order, and one with NaN should give an empty array and still be accepted by the setters. I also want a check on a token from the parameterless constructor. Its id probably falls inside the id limits, but that still has to be confirmed, and if it does not, the query will rightly say so.

@@ -29,6 +29,10 @@
         /// <param name="capturehandle">The value that will be assigned to the scalar.</param>
         /// <param name="filescope">The value that will be assigned to the scalar.</param>
         /// <param name="id">The value that will be assigned to the scalar.</param>
+        /// <remarks>
+        /// The values are stored without a range check. Use IsWithinRange or
+        /// GetOutOfRangeNames to find out whether the setters would have accepted them.
+        /// </remarks>
         public NodeToken(double test, double capturehandle, double filescope, double id)
             : this()
         {
@@ -50,9 +54,9 @@
             set
             {
                 // Each setter range-checks against bounds from a lookup. The constructor assigns
-                // the fields directly and skips these checks.
-                if ((value < FileStream.AllocateMenu(1319233))
-                    || (value > FileStream.AllocateMenu(1319241)))
+                // the fields directly and skips these checks; GetOutOfRangeNames applies the same
+                // bounds to the stored values.
+                if (IsLevelOutOfRange(value))
                 {
                     throw new System.ArgumentOutOfRangeException("Level",
                         DeploymentProvider.FindCondition(365303));
@@ -73,8 +77,7 @@
             }
             set
             {
-                if ((value < FileStream.AllocateMenu(1319253))
-                    || (value > FileStream.AllocateMenu(1319261)))
+                if (IsHorzAlignOutOfRange(value))
                 {
                     throw new System.ArgumentOutOfRangeException("HorzAlign",
                         DeploymentProvider.FindCondition(365303));
@@ -95,8 +98,7 @@
             }
             set
             {
-                if ((value < FileStream.AllocateMenu(1319273))
-                    || (value > FileStream.AllocateMenu(1319281)))
+                if (IsVertAlignOutOfRange(value))
                 {
                     throw new System.ArgumentOutOfRangeException("VertAlign",
                         DeploymentProvider.FindCondition(365303));
@@ -117,8 +119,7 @@
             }
             set
             {
-                if ((value < FileStream.AllocateMenu(1319293))
-                    || (value > FileStream.AllocateMenu(1319301)))
+                if (IsIdOutOfRange(value))
                 {
                     throw new System.ArgumentOutOfRangeException("id",
                         DeploymentProvider.FindCondition(365303));
@@ -126,6 +127,89 @@
 
                 this.m_DataDisk = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether every value lies within the range that its setter accepts.
+        /// </summary>
+        /// <remarks>
+        /// The limits are inclusive. As in the setters, NaN is not treated as out of range.
+        /// </remarks>
+        public bool IsWithinRange
+        {
+            get
+            {
+                return GetOutOfRangeNames().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the values that lie outside the range that their setters accept.
+        /// </summary>
+        /// <returns>The names in the order Level, HorzAlign, VertAlign, id, spelled as in the
+        /// exceptions of the setters. The array is empty when every value is in range.</returns>
+        public string[] GetOutOfRangeNames()
+        {
+            System.Collections.Generic.List<string> names =
+                new System.Collections.Generic.List<string>();
+
+            if (IsLevelOutOfRange(this.m_test))
+            {
+                names.Add("Level");
+            }
+
+            if (IsHorzAlignOutOfRange(this.m_capturehandle))
+            {
+                names.Add("HorzAlign");
+            }
+
+            if (IsVertAlignOutOfRange(this.m_filescope))
+            {
+                names.Add("VertAlign");
+            }
+
+            if (IsIdOutOfRange(this.m_DataDisk))
+            {
+                names.Add("id");
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the value is outside the limits of the Level.
+        /// </summary>
+        private static bool IsLevelOutOfRange(double value)
+        {
+            return (value < FileStream.AllocateMenu(1319233))
+                || (value > FileStream.AllocateMenu(1319241));
+        }
+
+        /// <summary>
+        /// Returns true if the value is outside the limits of the HorzAlign.
+        /// </summary>
+        private static bool IsHorzAlignOutOfRange(double value)
+        {
+            return (value < FileStream.AllocateMenu(1319253))
+                || (value > FileStream.AllocateMenu(1319261));
+        }
+
+        /// <summary>
+        /// Returns true if the value is outside the limits of the VertAlign.
+        /// </summary>
+        private static bool IsVertAlignOutOfRange(double value)
+        {
+            return (value < FileStream.AllocateMenu(1319273))
+                || (value > FileStream.AllocateMenu(1319281));
+        }
+
+        /// <summary>
+        /// Returns true if the value is outside the limits of the id.
+        /// </summary>
+        private static bool IsIdOutOfRange(double value)
+        {
+            return (value < FileStream.AllocateMenu(1319293))
+                || (value > FileStream.AllocateMenu(1319301));
         }
 
         /// <summary>
